The route details window and its printed page mix languages. With Spanish selected, the exported page still labels the start and end places "From:" and "To:". With English selected, the seconds column of the step grid is headed "Segundos". Each of these texts should follow the selected language, so that a user reads the whole route in one language. Everything else should stay as it is.

There are two leaks, one in each direction. In the print handler, the captions in front of `lblLugarInicio.Text` and `lblLugarFin.Text` are plain literals, "From: " and "To: ", written without any look at `GlobalClass.Idioma`; the comment above them even says so. In the grid, `InitializeComponent` gives `TiempoSegundos` the header "Segundos", although its neighbours there start from English text. The Spanish branch of the load handler sets the headers for `Direccion`, `Distancia` and `Tiempo` but never touches `TiempoSegundos`, so that column reads "Segundos" under every setting.

For the grid I keep the convention the load handler already follows: the designer holds the English default, and the Spanish branch overrides it. The default therefore becomes "Seconds", and the branch sets "Segundos" next to the "Tiempo" line. The alternative is an else branch that writes "Seconds" over a Spanish default, but that would make one column work the opposite way from the others. The column's `Name` stays "TiempoSegundos", so looking it up by that string keeps working. The comment that lists `TiempoSegundos` among the untranslated headers becomes false, so it has to drop that name; No, Lat and Lon remain untranslated.

For the page I put a test of `GlobalClass.Idioma` around each caption cell only, with "Desde: " and "Hasta: " in the Spanish branch. Writing both complete rows once per language would also work, but it would duplicate the cells that hold the place names, which are the same in either language. With the narrow test, the row markup and the label values are still written in one place. The comparison is the same exact match on "Spanish" that the load handler uses, so the window and the page cannot disagree about which value counts as Spanish.

Take `Idioma` equal to "Spanish" and a start label of "Centro". Today the row has the caption "From: " followed by "Centro"; afterwards the caption is "Desde: " and the place name is unchanged. With `Idioma` equal to "English", the page still says "From: " and "To: ", while the grid header changes from "Segundos" to "Seconds". A value such as "spanish" in lower case fails the exact comparison and gets the English text in both the window and the page, which matches the rule stated in the load comment.

The main menu creates the form with `new frmDetallesRuta()`, and neither that constructor nor any public member's signature changes. The one thing I would still check is whether anything depends on the displayed header "Segundos" instead of the column name, which is unlikely. A test should load the form under both settings and pin the `TiempoSegundos` header, then export under both settings and pin the two captions. It should also confirm that the start and end names still follow their captions in the same order.

@@ -61,7 +61,7 @@
             this.dgGridViewDetallesRuta.Rows.Clear();
             this.Separador = new char[] { '|' };
             // Only the exact value "Spanish" switches the text; any other value keeps the English
-            // text. The No, TiempoSegundos, Lat and Lon headers are not translated.
+            // text. The No, Lat and Lon headers are not translated.
             if (GlobalClass.Idioma == "Spanish")
             {
                 this.Text = "Detalles de Ruta";
@@ -74,6 +74,7 @@
                 this.dgGridViewDetallesRuta.Columns["Direccion"].HeaderText = "Direccion";
                 this.dgGridViewDetallesRuta.Columns["Distancia"].HeaderText = "Distancia";
                 this.dgGridViewDetallesRuta.Columns["Tiempo"].HeaderText = "Tiempo";
+                this.dgGridViewDetallesRuta.Columns["TiempoSegundos"].HeaderText = "Segundos";
             }
 
             // ArrayGlobal1 is read by fixed position: 0 total distance, 1–2 start coordinates, 3–4
@@ -195,16 +196,30 @@
             writer.WriteLine("<TD Width='100'><font size='2'></font></TD>");
             writer.WriteLine("<TD Width='640'><font size='2'></font></TD>");
             writer.WriteLine("</TR>");
-            // The "From:" and "To:" captions below are written in English whatever the value of
-            // Idioma.
+            // Only the caption cells of the next two rows depend on Idioma. The place names are
+            // written as they appear in the labels.
             writer.WriteLine("<TR>");
             writer.WriteLine("<TD width='10'></TD>");
-            writer.WriteLine("<TD Width='100'><font size='2'>From: </font></TD>");
+            if (GlobalClass.Idioma == "Spanish")
+            {
+                writer.WriteLine("<TD Width='100'><font size='2'>Desde: </font></TD>");
+            }
+            else
+            {
+                writer.WriteLine("<TD Width='100'><font size='2'>From: </font></TD>");
+            }
             writer.WriteLine("<TD Width='640'><font size='2'>" + this.lblLugarInicio.Text + "</font></TD>");
             writer.WriteLine("</TR>");
             writer.WriteLine("<TR>");
             writer.WriteLine("<TD width='10'></TD>");
-            writer.WriteLine("<TD Width='100'><font size='2'>To: </font></TD>");
+            if (GlobalClass.Idioma == "Spanish")
+            {
+                writer.WriteLine("<TD Width='100'><font size='2'>Hasta: </font></TD>");
+            }
+            else
+            {
+                writer.WriteLine("<TD Width='100'><font size='2'>To: </font></TD>");
+            }
             writer.WriteLine("<TD Width='640'><font size='2'>" + this.lblLugarFin.Text + "</font></TD>");
             writer.WriteLine("</TR>");
             writer.WriteLine("</table>");
@@ -447,7 +462,7 @@
             this.Tiempo.Name = "Tiempo";
             this.Tiempo.ReadOnly = true;
             this.Tiempo.Width = 150;
-            this.TiempoSegundos.HeaderText = "Segundos";
+            this.TiempoSegundos.HeaderText = "Seconds";
             this.TiempoSegundos.Name = "TiempoSegundos";
             this.TiempoSegundos.ReadOnly = true;
             this.LatitudRuta.HeaderText = "Lat";
